Asking the reader plugin for nodal or elemental results is awkward from managed code. The caller normally holds the ids in an array, but has to pass the first id by reference and state the number of ids separately. Nothing ties that number to the array, so a wrong count silently asks for the wrong set of nodes or elements. Callers should be able to hand over the whole id array under the same method names and have all of its ids queried. A missing or empty array should be refused with a clear argument error. Existing calls must keep working unchanged, and the documentation should explain what the present id and count parameters mean.

The interface describes a COM object, as the `Guid`, `InterfaceType` and `ComImport` attributes show. Its two result queries, `getNodalResults` and `getElementalResults`, take their ids in the way a native function does. There is a count, `nbNodes` or `nbElems`, and there is a `ref System.Int32` that stands for the first id. Everything after that first id is implied by the count, and the signature does not say so.

The documentation does not help either. It describes `nodeIds` as "The node ids." and `nbNodes` as "The nb nodes.", while the parameter type is a reference to one integer. A C# programmer who reads this can easily conclude that the method takes a single id. Someone who knows the native convention will write `ref ids[0]` and pass the length next to it, but has to work that out alone.

The need is therefore twofold. The array and its length travel as two independent arguments although they are one fact, and the convention that connects them is not written down. Suppose a caller filters the id list and forgets to update the count. The compiler accepts the call, and no declaration in the interface can express that the two values belong together.

The obvious place for a better signature is the interface itself, but that is the wrong place. The interface is declared as dual, so the runtime binds its members to slots in declaration order. A member that the COM object does not implement would call into a slot that does not exist. Changing `ref System.Int32` to an array parameter with a marshalling attribute might keep the native layout, but it would break every caller that passes a reference today. It would also break the wrapper class that implements this interface, because its methods have to match.

Extension methods avoid both problems. They live outside the interface, leave its layout alone, and are available on any expression that converts to the interface, which includes that wrapper class. I put them in a static class, `WBReaderPluginIdArrayExtensions`, directly after the interface, so that the convention and its convenient form sit together. They need a compiler and a framework reference that support extension methods. The project probably has both, but that still has to be checked.

I keep the names `getNodalResults` and `getElementalResults` and the order of the remaining parameters, and I leave out only the count. Overload resolution stays simple this way. The interface method for nodal results takes six arguments and the new one takes five at the call site. For elemental results the numbers are eight and seven. An existing call still matches the interface method, which C# considers before any extension method, so its meaning does not change.

Inside each overload, the count comes from the `Length` of the array and the reference is `ref nodeIds[0]` or `ref elemIds[0]`. An `int` needs no conversion on its way to native code, so the marshaller pins the array and passes the address of the element. The ids after the first one are therefore reachable, exactly as when a caller writes the same expression by hand. The new methods do not copy the array.

Take `nodeIds` holding 11, 12 and 13. With the present signature, a caller who passes `nbNodes` as 3 asks for all three nodes, and the new overload sends the same arguments. If the caller passes 2 by mistake, the plugin is told about 11 and 12 only, and no argument reveals that 13 was meant as well. With the overload that mistake cannot be written, because the count is always 3 for this array.

An empty array needs a decision, because it has no element to refer to. A caller who writes `ref ids[0]` on an empty array today gets an `IndexOutOfRangeException` before the plugin is reached. I could return quietly with `pNComp` set to 0, but then the result pointer would stay untouched while the call looks successful. I prefer an `ArgumentException` that names the parameter, and I treat a null array the same way. Both overloads use one small private helper, `checkIds`, for this.

I deliberately leave `pNodalResults` and `pElementalResults` as `IntPtr`. It would be tempting to return a managed array of values, but the signature does not say who allocates the memory, who frees it, or how the values are laid out. Guessing at that could give wrong numbers or leaks. The overloads pass the pointer through, so whatever contract callers rely on today still applies, and `pNStr` and `pNComp` are reported as before.

The existing declarations need only documentation. The count parameters should say that they count the ids starting at `nodeIds` or `elemIds`, and the id parameters should say that they are the first of a contiguous block. A short comment beside each `ref` parameter repeats the point where the signature is read. Remarks on the interface explain that its members follow the COM layout and point to the array overloads, so that nobody is tempted to add convenience members there.

A test can use a hand-written fake that implements the interface and records its arguments. For the ids 11, 12 and 13 it should see a count of 3, a reference whose value is 11, and the other arguments unchanged, for both queries. The out values set by the fake should come back to the caller. A null array and an empty array should each raise `ArgumentException` with the right parameter name, and the fake should record no call. That the later ids arrive natively can only be confirmed against the real plugin.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Interface IWBReaderPlugin_ABAQUS
     /// </summary>
+    /// <remarks>
+    /// The members follow the layout of the COM interface, so their order and signatures are fixed.
+    /// See <see cref="WBReaderPluginIdArrayExtensions"/> for result queries that take the ids as managed arrays.
+    /// </remarks>
     [Guid("212e5f67-ae48-4609-a7b4-9efda4929325")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComImport()]
@@ -75,9 +79,9 @@
         /// <summary>
         /// Gets the nodal results.
         /// </summary>
-        /// <param name="nbNodes">The nb nodes.</param>
+        /// <param name="nbNodes">The number of node ids that start at <paramref name="nodeIds"/>.</param>
         /// <param name="nComp">The n comp.</param>
-        /// <param name="nodeIds">The node ids.</param>
+        /// <param name="nodeIds">The first of <paramref name="nbNodes"/> contiguous node ids.</param>
         /// <param name="resultType">Type of the result.</param>
         /// <param name="pNodalResults">The p nodal results.</param>
         /// <param name="pNComp">The p n comp.</param>
@@ -87,6 +91,7 @@
         void getNodalResults(
             [In] System.Int32 nbNodes,
             [In] System.Int32 nComp,
+            // First element of the id block, not a single id.
             [In] ref System.Int32  nodeIds,
             [In] Melmedex.Common.Interop.WBResultReaderPlugIn.WBResult  resultType,
             [Out] IntPtr pNodalResults,
@@ -96,10 +101,10 @@
         /// <summary>
         /// Gets the elemental results.
         /// </summary>
-        /// <param name="nbElems">The nb elems.</param>
+        /// <param name="nbElems">The number of element ids that start at <paramref name="elemIds"/>.</param>
         /// <param name="nComp">The n comp.</param>
         /// <param name="maxNumNodes">The maximum number nodes.</param>
-        /// <param name="elemIds">The elem ids.</param>
+        /// <param name="elemIds">The first of <paramref name="nbElems"/> contiguous element ids.</param>
         /// <param name="resultType">Type of the result.</param>
         /// <param name="pElementalResults">The p elemental results.</param>
         /// <param name="pNStr">The p n str value.</param>
@@ -111,6 +116,7 @@
             [In] System.Int32 nbElems,
             [In] System.Int32 nComp,
             [In] System.Int32 maxNumNodes,
+            // First element of the id block, not a single id.
             [In] ref System.Int32  elemIds,
             [In] Melmedex.Common.Interop.WBResultReaderPlugIn.WBResult  resultType,
             [Out] IntPtr pElementalResults,
@@ -118,4 +124,69 @@
             out System.Int32 pNComp
         );
     }
+
+    /// <summary>
+    /// Overloads of the <see cref="IWBReaderPlugin_ABAQUS"/> result queries that take the ids as managed arrays.
+    /// </summary>
+    public static class WBReaderPluginIdArrayExtensions
+    {
+        /// <summary>
+        /// Gets the nodal results for every node in <paramref name="nodeIds"/>.
+        /// </summary>
+        /// <param name="plugin">The reader plugin.</param>
+        /// <param name="nComp">The n comp.</param>
+        /// <param name="nodeIds">The node ids.</param>
+        /// <param name="resultType">Type of the result.</param>
+        /// <param name="pNodalResults">The p nodal results, handed to the plugin as is.</param>
+        /// <param name="pNComp">The p n comp.</param>
+        /// <exception cref="ArgumentException"><paramref name="nodeIds"/> is null or empty.</exception>
+        public static void getNodalResults(
+            this IWBReaderPlugin_ABAQUS plugin,
+            System.Int32 nComp,
+            System.Int32[] nodeIds,
+            WBResultReaderPlugIn.WBResult resultType,
+            IntPtr pNodalResults,
+            out System.Int32 pNComp
+        )
+        {
+            checkIds(nodeIds, "nodeIds");
+            plugin.getNodalResults(nodeIds.Length, nComp, ref nodeIds[0], resultType, pNodalResults, out pNComp);
+        }
+
+        /// <summary>
+        /// Gets the elemental results for every element in <paramref name="elemIds"/>.
+        /// </summary>
+        /// <param name="plugin">The reader plugin.</param>
+        /// <param name="nComp">The n comp.</param>
+        /// <param name="maxNumNodes">The maximum number nodes.</param>
+        /// <param name="elemIds">The element ids.</param>
+        /// <param name="resultType">Type of the result.</param>
+        /// <param name="pElementalResults">The p elemental results, handed to the plugin as is.</param>
+        /// <param name="pNStr">The p n str value.</param>
+        /// <param name="pNComp">The p n comp.</param>
+        /// <exception cref="ArgumentException"><paramref name="elemIds"/> is null or empty.</exception>
+        public static void getElementalResults(
+            this IWBReaderPlugin_ABAQUS plugin,
+            System.Int32 nComp,
+            System.Int32 maxNumNodes,
+            System.Int32[] elemIds,
+            WBResultReaderPlugIn.WBResult resultType,
+            IntPtr pElementalResults,
+            out System.Int32 pNStr,
+            out System.Int32 pNComp
+        )
+        {
+            checkIds(elemIds, "elemIds");
+            plugin.getElementalResults(elemIds.Length, nComp, maxNumNodes, ref elemIds[0], resultType, pElementalResults, out pNStr, out pNComp);
+        }
+
+        // The plugin receives a reference to the first id, so there has to be one.
+        private static void checkIds(System.Int32[] ids, string paramName)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                throw new ArgumentException("At least one id is required.", paramName);
+            }
+        }
+    }
 }
